When a respin ends, the default engine always goes back to the regular strips, even if free spins are still running. The player then sees base-game reels in the middle of free spins. A respin that ends inside free spins should bring back the strips of the free-spin mode in progress, and regular strips should return only when no free spins are running. Each strip switch should also settle on one set of strips. Today the saved, current and displayed strips are prepared separately, so the symbols can change when a set is reapplied.

The slot-state handlers decide which fake strips the default engine shows. `OnStartGeneralFreeSpins` calls `ChangeFakeReelsToFree`, while `OnStopGeneralFreeSpins` and `OnStopGeneralRespin` both call `ChangeFakeReelsToRegular`. The comment in the respin handler says this outright: both endings return the default engine to regular strips. That is right for a respin in the base game, but wrong for a respin that runs inside free spins.

The cause is that nothing remembers the phase. `ChangeFakeReelsToFree` reads `FreeSpinModeId` from the response it receives, uses it to prepare strips and then drops it. When the respin ends, the handler has no record that free spins are in progress, so it cannot choose anything but the regular set. The class needs one piece of state: the mode id of the running free spins, or the fact that there are none.

Take free spins that start with `FreeSpinModeId` 2. The default engine gets strips built from `ReelsByFreeSpinModeId[ 2 ]`. A respin starts and the independent engine gets its own strips. When the respin stops, the present handler prepares strips from `StaticConfig.SpinedReels`, stores them and assigns them, so the default engine shows regular reels although free spins continue. With the phase remembered, the same stop event finds mode 2 still active and prepares from entry 2 again.

The order of events matters in a second case. If a base-game respin triggers free spins and the free-spin start arrives before the respin stop, the present code puts free-spin strips on and then immediately overwrites them with regular ones. Once the strips follow from the remembered phase, the late respin stop picks the free-spin strips again. The opposite order also works: the respin stop gives regular strips, and the free-spin start then replaces them.

The end of free spins has to hold in both orders too. If the free-spin stop comes first, the mode id is cleared and both events lead to regular strips. If the respin stop comes first, the free-spin strips return briefly and the free-spin stop then replaces them with regular ones. The final state is regular strips either way, provided that `OnStopGeneralFreeSpins` clears the field before it switches, because the switch reads that field.

I use a nullable int, `_activeFreeSpinModeId`, for the state. The value -1 cannot stand for no free spins, because the existing lookup already gives -1 a meaning: it selects the single strip set in `FreeSpinConfig.SpinedReels`. With `FreeSpinModeId` -1, a respin stop today yields the static reels, and afterwards it yields `FreeSpinConfig.SpinedReels`. A separate boolean next to an int would also work, but the two could drift apart.

An alternative is to read `FreeSpinModeId` from the response passed to `OnStopGeneralRespin`. I do not trust that, because I would have to assume what a respin response carries in that property during free spins, and -1 is ambiguous there. The start and stop events already state clearly when the phase begins and ends, so I rely on them alone.

The second weakness sits in the same methods. `ChangeFakeReelsToRegular` calls `GetRegularSpinsReelStripsFromConfig` three times: once for `SavedFakeReels`, once for `CurrentFakeReels` and once for `AssignFakeReels`. Each call passes `Game.Random` and `ApplyReelsShift`, so the results are probably shifted differently. `ChangeFakeReelsToFree` has the same pattern, and `ChangeFakeReelsToRespin` prepares its strips twice.

Suppose the preparation rotates a reel 1, 2, 3, 4 by a random offset. The saved copy might start at 2 while the assigned one starts at 4. When the last reel stops and the saved strips are reapplied, the reel jumps from one offset to the other. If the set is prepared once and copied, saved and displayed strips both start at 4. I keep separate copies, as the present code does, so that changing one list cannot alter the other.

This means fewer draws from `Game.Random` per switch, so with a fixed seed later random values will differ from today's. That follows directly from preparing one set instead of three, or instead of two for a respin. I accept it, because these strips are only the fake spinning reels, but a seeded test that compares exact strips would need new expectations.

For the structure, I fold the free and regular switches into `SwitchDefaultEngineStrips`, which asks `GetDefaultEngineSpinedReels` for the reels of the current phase. Adding a condition to the respin handler alone would be smaller, but it would leave the choice of strips spread over several handlers. The respin switch stays separate because it only stores the strips and does not assign them, and I keep that difference. The independent branch of `GetCurrentFakeReelsForReelEngine` prepares strips with the same call as the respin switch, so both can share `PrepareIndependentEngineStrips`. I do not merge the two preparation methods behind a mode check, since the default engine uses `PrepareSpinedReels` and the independent one uses `PrepareReelsIconSpinedReels`.

`OnStop` detaches the handlers, so a free-spin stop raised after that point would never reach this component. A mode id left over from before could then bring free-spin strips into a base game later on. I therefore clear the field in `OnStop`. If the component restarts during free spins and no start event is raised again, a respin stop gives regular strips, which is what happens today.

One thing still has to be checked against the configuration. The target engine comes from the selector for `CurrentResponse`, both when free spins start and when the respin stops. It is probably the same default engine in both cases. If it is not, the second engine's `ReelsByFreeSpinModeId` needs an entry for the active mode, because the lookup now also happens at the respin stop. It is also worth checking how the base `GetCurrentFakeReelsForReelEngine` picks strips for default engines on a spin, since that path stays as it is.

Tests should pin down the event sequences. Free spins with mode 2, then a respin start and stop, must leave the default engine on strips from entry 2, and the same sequence with -1 must use `FreeSpinConfig.SpinedReels`. A respin without free spins must end on the static reels, and so must both orders of stopping free spins and a respin. After each switch, `SavedFakeReels` and `CurrentFakeReels` for the target engine should hold equal values in distinct lists. Finally, a respin start should still store strips without assigning them.

@@ -2,8 +2,10 @@
  * Supplies the fake spinning reel strips for a cash-slot multi-engine game. Its engines are in
  * either default or independent reels modes, as listed in a CashSlotContext built in InitData.
  * InitData must run before OnInitialize, which builds the mode selector from that context.
- * Slot-state events swap strips when free spins or respins start or stop. New strip sets are
- * stored in SavedFakeReels and CurrentFakeReels and reapplied when an engine's last reel stops or
+ * Slot-state events swap strips when free spins or respins start or stop. A respin that stops
+ * while free spins are running brings the free-spin strips back, not the regular ones. Each swap
+ * prepares a single strip set, which is stored in SavedFakeReels and CurrentFakeReels and
+ * reapplied when an engine's last reel stops or
  * a reels action starts. Default engines get strips through their icon enumerator; other engines
  * push them to the cash-slot icon render object.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private new const bool                    ApplyReelsShift = true;
         private readonly CashSlotMultiEngineIconRenderObjectComponent _iconRenderObjectComponent;
+        /// <summary>
+        /// FreeSpinModeId of the running free spins, or null while none are running. Null marks
+        /// that state because -1 is itself a valid mode id.
+        /// </summary>
+        private int?                              _activeFreeSpinModeId;
 
         public SilverLionCGIconEnumeratorComponent(
             Monosyne.Game                             game,
@@ -89,6 +96,10 @@
             GameEnvironment.SlotState.StartGeneralRespin -= OnStartGeneralRespin;
             GameEnvironment.SlotState.StopGeneralRespin  -= OnStopGeneralRespin;
 
+            // With the handlers detached, the end of free spins would go unnoticed, so the mode id
+            // must not outlive this point.
+            _activeFreeSpinModeId = null;
+
             base.OnStop();
         }
 
@@ -105,18 +116,13 @@
 
         protected override List<List<int>> GetCurrentFakeReelsForReelEngine( int engineIndex )
         {
-            List<List<int>>             newFakeReels;
-            int[][]                     spinedReels = ConfigComponent.GameConfigs[ engineIndex ].StaticConfig.SpinedReels;
+            List<List<int>> newFakeReels;
 
             // Independent engines build per-cell strips from the static config; the other engines
             // use the base strips.
             if ( CashSlotsContext.IndependentReelsModeIds.ContainsValue( engineIndex ) )
             {
-                newFakeReels = ReelsProbe.PrepareReelsIconSpinedReels(
-                    ConfigComponent.SlotsParams[ engineIndex ],
-                    ReelsProbe.ToLineReel( ReelsProbe.GetSpinedReels( spinedReels ) ),
-                    Game.Random,
-                    ApplyReelsShift );
+                newFakeReels = PrepareIndependentEngineStrips( engineIndex );
             }
             else
             {
@@ -181,98 +187,109 @@
             return ConfigComponent.ReelConfigs[engineIndex].ReelCount;
         }
 
-        private void ChangeFakeReelsToFree(SpinResponseEx spinResponse)
-        {
-            // The target engine comes from the selector for the current response rather than from
-            // spinResponse; only its FreeSpinModeId is read.
-            int reelStripIndex = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-            SavedFakeReels[reelStripIndex] = CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId));
-            CurrentFakeReels[reelStripIndex] = CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId));
-            AssignFakeReels(reelStripIndex, CopyReels(GetFreeSpinsReelStripsFromConfig(spinResponse.FreeSpinModeId)));
-        }
-
-        private void ChangeFakeReelsToRespin(SpinResponseEx spinResponse)
-        {
-            // Unlike the free and regular switches, the respin switch only stores the strips. They
-            // are applied when an engine's last reel stops or a reels action starts.
-            int reelStripIndex = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
-            SavedFakeReels[reelStripIndex] = CopyReels(GetRespinsReelStripsFromConfig());
-            CurrentFakeReels[reelStripIndex] = CopyReels(GetRespinsReelStripsFromConfig());
-        }
-
-        private void ChangeFakeReelsToRegular()
-        {
-            int reelStripIndex = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-            SavedFakeReels[reelStripIndex] = CopyReels(GetRegularSpinsReelStripsFromConfig());
-            CurrentFakeReels[reelStripIndex] = CopyReels(GetRegularSpinsReelStripsFromConfig());
-            AssignFakeReels(reelStripIndex, CopyReels(GetRegularSpinsReelStripsFromConfig()));
+        /// <summary>
+        /// Gives the default engine the strips of the current phase, free spins or regular, and
+        /// applies them at once.
+        /// </summary>
+        private void SwitchDefaultEngineStrips()
+        {
+            // The target engine comes from the selector for the current response.
+            int engineIndex = CashReelsModeIdSelector.GetDefaultReelsModeId( CurrentResponse );
+            StoreFakeReels( engineIndex, PrepareDefaultEngineStrips( engineIndex ) );
+            AssignFakeReels( engineIndex, CurrentFakeReels[ engineIndex ] );
+        }
+
+        /// <summary>
+        /// Gives the independent engine its respin strips.
+        /// </summary>
+        private void SwitchIndependentEngineStrips()
+        {
+            // Unlike the default engine switch, this one only stores the strips. They are applied
+            // when an engine's last reel stops or a reels action starts.
+            int engineIndex = CashReelsModeIdSelector.GetIndependentReelsModeId( CurrentResponse );
+            StoreFakeReels( engineIndex, PrepareIndependentEngineStrips( engineIndex ) );
+        }
+
+        /// <summary>
+        /// Stores one prepared strip set as both the saved and the current strips, so that a later
+        /// reapply shows the same symbols.
+        /// </summary>
+        private void StoreFakeReels( int engineIndex, List<List<int>> strips )
+        {
+            // Separate copies, so that changing one list does not alter the other.
+            SavedFakeReels[ engineIndex ]   = CopyReels( strips );
+            CurrentFakeReels[ engineIndex ] = CopyReels( strips );
         }
 
         //respin
         private void OnStopGeneralRespin( SpinResponseEx spinResponse )
         {  
-            // Both the respin end and the free-spin end return the default engine to regular
-            // strips.
-            ChangeFakeReelsToRegular();
+            // A respin can end inside free spins. The default engine then gets the free-spin
+            // strips back, and the regular strips otherwise.
+            SwitchDefaultEngineStrips();
         }
 
         private void OnStartGeneralRespin( SpinResponseEx spinResponse )
         {
-            ChangeFakeReelsToRespin( spinResponse );
+            SwitchIndependentEngineStrips();
         }
 
         //free
-        private void OnStopGeneralFreeSpins( SpinResponseEx spinResponse ) { ChangeFakeReelsToRegular();   }
-
-        private void OnStartGeneralFreeSpins( SpinResponseEx spinResponse ) { ChangeFakeReelsToFree( spinResponse ); }
-
-        private List<List<int>> GetRegularSpinsReelStripsFromConfig() 
-        {
-            int framesReelsModeIndex = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-            int[][] spinedReels = ConfigComponent.GameConfigs[ framesReelsModeIndex ].StaticConfig.SpinedReels;
-
-            // Regular and free-spin strips use PrepareSpinedReels, while respin strips use
-            // PrepareReelsIconSpinedReels, like the independent branch of
-            // GetCurrentFakeReelsForReelEngine.
+        private void OnStopGeneralFreeSpins( SpinResponseEx spinResponse )
+        {
+            // Cleared before the switch, which picks the strips by this field.
+            _activeFreeSpinModeId = null;
+            SwitchDefaultEngineStrips();
+        }
+
+        private void OnStartGeneralFreeSpins( SpinResponseEx spinResponse )
+        {
+            _activeFreeSpinModeId = spinResponse.FreeSpinModeId;
+            SwitchDefaultEngineStrips();
+        }
+
+        private List<List<int>> PrepareDefaultEngineStrips( int engineIndex )
+        {
+            int[][] spinedReels = GetDefaultEngineSpinedReels( engineIndex );
+
+            // Regular and free-spin strips use PrepareSpinedReels, while the strips of independent
+            // engines use PrepareReelsIconSpinedReels.
             return ReelsProbe.PrepareSpinedReels(
-                ConfigComponent.SlotsParams[ framesReelsModeIndex ],
+                ConfigComponent.SlotsParams[ engineIndex ],
                 ReelsProbe.ToLineReel( ReelsProbe.GetSpinedReels( spinedReels ) ),
                 Game.Random,
                 ApplyReelsShift );
         }
 
-        private List<List<int>> GetRespinsReelStripsFromConfig()
-        {
-            int reelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
-            int[][] spinedReels = ConfigComponent.GameConfigs[ reelsModeId ].StaticConfig.SpinedReels;
+        private List<List<int>> PrepareIndependentEngineStrips( int engineIndex )
+        {
+            int[][] spinedReels = ConfigComponent.GameConfigs[ engineIndex ].StaticConfig.SpinedReels;
 
             return ReelsProbe.PrepareReelsIconSpinedReels(
-                ConfigComponent.SlotsParams[ reelsModeId ],
+                ConfigComponent.SlotsParams[ engineIndex ],
                 ReelsProbe.ToLineReel( ReelsProbe.GetSpinedReels( spinedReels ) ),
                 Game.Random,
                 ApplyReelsShift );
         }
 
-        private List<List<int>> GetFreeSpinsReelStripsFromConfig( int freeSpinModeId )
-        {
-            int[][] spinedReels;
-            int reelStripIndex = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
+        /// <summary>
+        /// Returns the configured reels of a default engine for the current phase.
+        /// </summary>
+        private int[][] GetDefaultEngineSpinedReels( int engineIndex )
+        {
+            if ( _activeFreeSpinModeId == null )
+            {
+                return ConfigComponent.GameConfigs[ engineIndex ].StaticConfig.SpinedReels;
+            }
+
             // -1 selects the single free-spin strip set. Any other value indexes
             // ReelsByFreeSpinModeId, so mode 2 reads the entry for 2.
+            int freeSpinModeId = _activeFreeSpinModeId.Value;
             if ( freeSpinModeId == -1 )
             {
-                spinedReels = ConfigComponent.GameConfigs[ reelStripIndex ].FreeSpinConfig.SpinedReels;
-            }
-            else
-            {
-                spinedReels = ConfigComponent.GameConfigs[ reelStripIndex ].FreeSpinConfig.ReelsByFreeSpinModeId[ freeSpinModeId ];
-            }
-
-            return ReelsProbe.PrepareSpinedReels(
-                ConfigComponent.SlotsParams[ reelStripIndex ],
-                ReelsProbe.ToLineReel( ReelsProbe.GetSpinedReels( spinedReels ) ),
-                Game.Random,
-                ApplyReelsShift );
+                return ConfigComponent.GameConfigs[ engineIndex ].FreeSpinConfig.SpinedReels;
+            }
+            return ConfigComponent.GameConfigs[ engineIndex ].FreeSpinConfig.ReelsByFreeSpinModeId[ freeSpinModeId ];
         }
 
 
